The combined Pressure Pod definitions for the profile, general and factory groups always include every change set, whatever version the pod is running. Code that works with an older pod therefore gets settings and redefinitions that belong to a later version, and must rebuild the right combination by hand. Let callers ask for the profile, general or factory definition as it stands at a given version, with each change set applying from its registered number onwards. Versions before the first change get the base set. The existing combined definitions and the registrations must keep giving what they give today.

Each of the three groups has one combined property, and each applies everything. ProfileSet patches ProfileBase with ProfileChangesV27, GeneralSet patches GeneralBase with GeneralChangesV27, and FactorySet patches FactoryBase with both FactoryChangesV20 and FactoryChangesV31. None of them takes any input, so the answer is always the newest definition. That suits a current pod and is wrong for an older one, because the change sets exist precisely to describe what differs from one version to the next.

The knowledge of when a change set starts to matter is already here, but only as bare literals in the registration calls: 0x14 for the V20 factory changes, 0x1B for the V27 general changes and 0x1F for the V31 factory changes. The registry probably uses those numbers to resolve a version for the general and factory groups, though that still has to be checked. The registrations name only GeneralSettings and FactorySettings, so the profile group gets no such help from them, and nobody holding just these properties can pick a version for any group.

I want one lookup per group, each taking the version and returning a DynamicSettingSet, just as the properties do. They sit beside the combined properties, so a reader finds the newest definition and the versioned one together. Registering the profile changes as well is the other route the code suggests, but it would alter what the shared registry holds, and other code may depend on that. A lookup that only reads the sets leaves that state alone.

The thresholds should not be written a second time. I give 20, 27 and 31 a named constant each and let the registrations and the lookups share them, so the two can't drift apart. The constants are typed int because the current arguments are plain int literals, and a non-negative int constant still converts implicitly if Register takes an unsigned parameter; a uint constant would not convert if it takes an int. The lookups themselves accept uint, since a negative version has no meaning. The constants stay private, which the nested SetDefiner can still reach.

Take the factory group at version 17, the number the base sets are registered under. Today the only combined answer is FactorySet, which brings in F_PRESRE_SCALE, key 1402, even though that key enters only through the V20 changes. With the lookup, 17 is below 20 and the result is FactoryBase alone. At version 25 the present answer also includes the V31 changes; the lookup passes the first threshold, stops before 31 and patches the base with FactoryChangesV20 only.

The profile and general groups have a single threshold. Version 26 gives the base set and version 27 gives the full combined set, where today both can only get the combined one. The comparison is strictly less than, so a change set applies from its own number onwards, which matches the number it is registered with. Anything from 31 up gets the complete factory definition, and a version newer than every change set simply gets the newest definition.

A version below 17 also gets the base set. Throwing would be stricter, but the base is the oldest definition there is and the closest match for such a pod. When no change applies I return the base directly instead of handing PatchBaseSet an empty array, because how it treats one would need checking and there is nothing to patch anyway. Where every change applies I return the existing combined property, so the newest case can't differ from it.

A test should pin both sides of each boundary: 19 and 20, then 30 and 31 for factory, and 26 and 27 for profile and general. It should confirm that F_PRESRE_SCALE is absent at 19 and present at 20, and that the top of each range matches the combined property. The registrations should still receive 0x14, 0x1B and 0x1F in the same order, so that part is a change of spelling only.

@@ -52,6 +52,13 @@
       /// </summary>
       public const ushort TRIGGER_THRESH = 1401; //Float         Default 1.0
       public const ushort F_PRESRE_SCALE = 1402; //Float         1.0
+
+      /// <summary>
+      /// Versions from which the change sets apply, shared by registration and the version lookups.
+      /// </summary>
+      private const int VERSION_20 = 0x14;
+      private const int VERSION_27 = 0x1B;
+      private const int VERSION_31 = 0x1F;
       #endregion
       #region BASE PROFILE SETTINGS
       /// <summary>
@@ -123,6 +130,14 @@
             return DefinedSet.PatchBaseSet(ProfileBase, new DynamicSettingSet[] {ProfileChangesV27}); 
          }     
       }
+
+      /// <summary>
+      /// Profile definition as it stands at the given version. Versions before 27 get the base set.
+      /// </summary>
+      public static DynamicSettingSet GetProfileSet(uint version)
+      {
+         return version < VERSION_27 ? ProfileBase : ProfileSet;
+      }
       #endregion
       #region BASE GENERAL SETTINGS
       /// <summary>
@@ -193,6 +208,14 @@
          }
       }
 
+      /// <summary>
+      /// General definition as it stands at the given version. Versions before 27 get the base set.
+      /// </summary>
+      public static DynamicSettingSet GetGeneralSet(uint version)
+      {
+         return version < VERSION_27 ? GeneralBase : GeneralSet;
+      }
+
       #endregion
 
       #region BASE FACTORY SETTINGS
@@ -255,6 +278,23 @@
          {
             return DefinedSet.PatchBaseSet(FactoryBase, new DynamicSettingSet[] { FactoryChangesV20, FactoryChangesV31 });
          }
+      }
+
+      /// <summary>
+      /// Factory definition as it stands at the given version: the base set before 20, with the V20
+      /// changes from 20 and the V31 changes from 31.
+      /// </summary>
+      public static DynamicSettingSet GetFactorySet(uint version)
+      {
+         if (version < VERSION_20)
+         {
+            return FactoryBase;
+         }
+         if (version < VERSION_31)
+         {
+            return DefinedSet.PatchBaseSet(FactoryBase, new DynamicSettingSet[] { FactoryChangesV20 });
+         }
+         return FactorySet;
       }
 
       #endregion
@@ -271,9 +311,9 @@
             DefinedDynamicSettings.Register((DefinedSet)GeneralBase, DynamicSettingGroup.GeneralSettings, DeviceType.PressurePod, 0x00000011);
             DefinedDynamicSettings.Register((DefinedSet)FactoryBase, DynamicSettingGroup.FactorySettings, DeviceType.PressurePod, 0x00000011);
 
-            DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV20, DynamicSettingGroup.FactorySettings, DeviceType.PressurePod, 0x00000014);
-            DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV27, DynamicSettingGroup.GeneralSettings, DeviceType.PressurePod, 0x0000001B);
-            DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV31, DynamicSettingGroup.FactorySettings, DeviceType.PressurePod, 0x0000001F);
+            DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV20, DynamicSettingGroup.FactorySettings, DeviceType.PressurePod, VERSION_20);
+            DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV27, DynamicSettingGroup.GeneralSettings, DeviceType.PressurePod, VERSION_27);
+            DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV31, DynamicSettingGroup.FactorySettings, DeviceType.PressurePod, VERSION_31);
          }
       }
    }
